The two basic swipe tests, a line of three clearing and a lineless swap going back, each play only one drag, and the search that picks it only offers drags to the right or downwards. Leftward and upward drags are never tried there, though players use them all the time. Both rules should be checked in all four directions, each as its own case. The lineless check should also fail when the game ignores the drag, since today an ignored drag looks the same as a swap that went back. Tests that do not ask for a direction must get the swaps they get today.

Both tests take their swipe from `FindSwap`, which tries two neighbours for every cell: {0, 1} and {1, 0}, one column to the right or one row down. Whatever it returns is therefore a drag right or down. Each test is a single fact that uses the first swap found on level 5, so it plays one direction, and which one depends on the board. A fault in how a leftward or upward drag is read would pass both of them.

The lineless test has a second gap. It checks that both candies are back in their cells, that the moves are unchanged and that the score is 0. All of that is also true if the swipe does nothing at all. With one direction this is a modest weakness. With four it matters more, because an ignored left drag is exactly the fault the new cases should catch, and the present assertions would accept it.

I want the direction to be something a test can ask `FindSwap` for, as an optional last argument in the same {dr, dc} form that the returned swap already uses. When it is absent, the search walks the same two neighbours in the same order, so calls that pass only a length, or a length and a filter, still get the same swap on the same board. The two tests become theories over the four directions, which gives each direction its own named result and a freshly started level.

The simpler alternative is to take the swap found today and drag from its other candy. That turns right into left and down into up, but the axis still depends on what the scan meets first. A test could then cover right and left and never touch the vertical pair. Adding the two directions to the default list is worse: it could change which swap other tests receive, and they would still get only the first one found.

The search needs one more condition for this. The present bounds check only rejects `r2` and `c2` that are too large, which is enough for right and down. On a nine by nine board with a plain candy at row 8, column 0, a leftward drag gives `c2` = -1. That passes the two upper comparisons and then reads `colours[8, -1]`, which throws. With the lower bounds included, that cell is skipped and the scan goes on to column 1, where `c2` is 0. Likewise, an upward drag from row 0 gives `r2` = -1 and is skipped, while one from row 8 compares with row 7. The rest of the condition treats the two cells alike: either one may make the line, provided the other does not.

For the lineless case I record where the first candy stands before the swipe and watch it through the per-frame callback that `Swipe` already accepts. If its x or y ever differs, the drag was taken. I prefer the position to the cells' `_Candy` fields, because the game may well leave those alone until it knows the swap makes a line. That the candy itself visibly slides there and back is probably so, but it is an assumption to confirm when the cases first run.

A direction may have no fitting swap on a given board, in which case `FindSwap` returns null. For a lineless swap that is hardly conceivable. For a line of three, the level 5 board very likely holds one on each axis, but this still has to be checked with the seed in use. Both tests assert that a swap was found, so a board without one fails plainly and does not skip the direction.

What the cases pin down is the same in every direction: a line of three empties its cells, refills the board, scores and costs one move, while a lineless swap moves the candy, puts both back and costs nothing. No existing assertion is dropped. The cost is six more level starts, which seems fair for the most basic input in the game.

@@ -14,12 +14,17 @@
 	// One cell of the board in screen pixels: a drag this long moves a candy one cell.
 	const float CellPixels = 153.6f;
 
-	[Fact]
-	public void ASwipeMakingALineOfThreeClearsItRefillsScoresAndTakesAMove()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void ASwipeMakingALineOfThreeClearsItRefillsScoresAndTakesAMove(int dr, int dc)
 	{
 		StartLevelFromMap(5);
 		int moves = GamePlayUI.instance.moveCount;
-		int[] swap = FindSwap(3);
+		int[] swap = FindSwap(3, drag: new[] { dr, dc });
+		Assert.NotNull(swap);
 		List<BlockManager> line = LineAfterSwap(swap);
 
 		HashSet<BlockManager> emptied = Swipe(swap[0], swap[1], swap[2], swap[3]);
@@ -122,16 +127,30 @@
 		Host.RunUntil(() => Host.TopName == "LevelFail" && InputController.canInput, 10f);
 	}
 
-	[Fact]
-	public void ASwapThatMakesNoLineSwapsBackAndTakesNoMove()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 0)]
+	public void ASwapThatMakesNoLineSwapsBackAndTakesNoMove(int dr, int dc)
 	{
 		StartLevelFromMap(5);
 		int moves = GamePlayUI.instance.moveCount;
-		int[] swap = FindSwap(0);
+		int[] swap = FindSwap(0, drag: new[] { dr, dc });
+		Assert.NotNull(swap);
 		GameObject first = GamePlay.instance._BlockList[swap[0]][swap[1]]._Candy;
 		GameObject second = GamePlay.instance._BlockList[swap[0] + swap[2]][swap[1] + swap[3]]._Candy;
-
-		Swipe(swap[0], swap[1], swap[2], swap[3]);
+		Vector3 from = first.transform.position;
+		bool moved = false;
+
+		// Watched frame by frame: a swipe the game ignored would leave the same board as a swap back.
+		Swipe(swap[0], swap[1], swap[2], swap[3], () =>
+		{
+			Vector3 at = first.transform.position;
+			moved |= at.x != from.x || at.y != from.y;
+		});
+
+		Assert.True(moved, "the swipe was not taken");
 
 		Assert.Same(first, GamePlay.instance._BlockList[swap[0]][swap[1]]._Candy);
 		Assert.Same(second, GamePlay.instance._BlockList[swap[0] + swap[2]][swap[1] + swap[3]]._Candy);
@@ -507,20 +526,24 @@
 	/// <summary>
 	/// A swap {row, column, dr, dc} of two plain candies of different colours whose longest line is
 	/// exactly the given length (0: no line), made by one of them only, that makes no 2x2 square
-	/// and that the filter accepts; null if the board has none.
+	/// and that the filter accepts; null if the board has none. With a drag {dr, dc} only swaps
+	/// in that direction count; without one, those to the right and down.
 	/// </summary>
-	static int[] FindSwap(int length, System.Func<List<BlockManager>, bool> filter = null)
-	{
+	static int[] FindSwap(int length, System.Func<List<BlockManager>, bool> filter = null, int[] drag = null)
+	{
+		int[][] drags = drag != null ? new[] { drag } : new[] { new[] { 0, 1 }, new[] { 1, 0 } };
 		int[,] colours = Colours();
 		for (int r = colours.GetLength(0) - 1; r >= 0; r--)
 		{
 			for (int c = 0; c < colours.GetLength(1); c++)
 			{
-				foreach (int[] d in new[] { new[] { 0, 1 }, new[] { 1, 0 } })
+				foreach (int[] d in drags)
 				{
 					int[] swap = { r, c, d[0], d[1] };
 					int r2 = r + d[0], c2 = c + d[1];
-					if (r2 >= colours.GetLength(0) || c2 >= colours.GetLength(1) || colours[r, c] == 0 || colours[r2, c2] == 0 || colours[r, c] == colours[r2, c2])
+					if (r2 < 0 || c2 < 0 || r2 >= colours.GetLength(0) || c2 >= colours.GetLength(1))
+						continue;
+					if (colours[r, c] == 0 || colours[r2, c2] == 0 || colours[r, c] == colours[r2, c2])
 						continue;
 					Exchange(colours, swap);
 					int a = LineThrough(colours, r, c).Count, b = LineThrough(colours, r2, c2).Count;
